The restore tests only ever run a parameter restore with the parameters chosen. Nothing checks that leaving them out keeps the unit's settings as they are, so a restore that ignored that choice would go unnoticed. Please cover that case too.

The Restore helper writes the given lines to the temporary file and runs BackupParameterRestoreForm with ApplyParameter fixed to true. A test that goes through it can therefore only show what happens when the file's values are meant to reach the unit. If the form stopped looking at ApplyParameter and always sent them, these tests would behave just the same. That is the gap: the property is a choice, and only one side of it is exercised.

I want the helper to take the choice, while a call that passes only lines keeps meaning what it means now. An optional argument after a params array is not possible in C#, and putting a required bool in front would force every existing call to change. An overload with a leading bool solves both: the lines-only form passes true on, and a string first argument can never be mistaken for a bool. Building the form a second time inside the new test would also work, but it would duplicate the file writing and the tick call.

The test needs a known starting point. Checking only that startup_event is not 6 could pass merely because the unit never accepts that row. So I first restore a file with System.StartupEvent at 5 and the parameters chosen, and expect the word to be 5. Then I restore the same rows with 6 and the parameters left out, and expect 5 again. Today the helper would send that second file with ApplyParameter true, so the word should become 6; with false passed through, it has to stay 5. Both files carry a System.SoftVersion row of 2.13, so the two runs differ only in the value and the choice.

I leave the dialogs out of this test. The malformed-row test expects ParameterRestoreSucceeded even after an InvalidCsvFile message, so the success text says little about what was sent. What the form shows when nothing is chosen still has to be checked before pinning it; the unit's word is the result that matters here.

@@ -40,9 +40,15 @@
         /// <summary>Restores a backup file of these lines, with the parameters chosen.</summary>
         private void Restore(params string[] lines)
         {
+            Restore(true, lines);
+        }
+
+        /// <summary>Restores a backup file of these lines, with the parameters chosen or left out.</summary>
+        private void Restore(bool applyParameter, params string[] lines)
+        {
             File.WriteAllLines(file, lines);
-            // ApplyParameter is true, so the restore sends the file's values to the unit.
-            using (var restore = new BackupParameterRestoreForm { RestoreFilePath = file, ApplyParameter = true })
+            // The restore sends the file's values to the unit only when ApplyParameter is true.
+            using (var restore = new BackupParameterRestoreForm { RestoreFilePath = file, ApplyParameter = applyParameter })
             {
                 Connected.Invoke(restore, "timerOneShot_Tick", null, EventArgs.Empty);
             }
@@ -99,6 +105,16 @@
             Restore("[QUADAVEL Parameters]", "\"System.SoftVersion\",\"1.00\"", "\"Channel.DynamicRangeControl.0\",\"500\"");
             // With the same row, a file from version 2.13 keeps 500, but one from 1.00 gets 100.
             Assert.Equal(100, unit.ChannelWord(0, "drc"));
+        }
+
+        [Fact]
+        public void RestoreWithoutTheParametersLeavesTheUnitUnchanged()
+        {
+            Restore("[QUADAVEL Parameters]", "\"System.SoftVersion\",\"2.13\"", "\"System.StartupEvent\",\"5\"");
+            Assert.Equal(5, unit.Word("startup_event"));
+            Restore(false, "[QUADAVEL Parameters]", "\"System.SoftVersion\",\"2.13\"", "\"System.StartupEvent\",\"6\"");
+            // The second file's 6 is not sent, so the unit keeps the 5 from the first.
+            Assert.Equal(5, unit.Word("startup_event"));
         }
 
         [Fact]
